The kitchen can only make Berry Delicious one at a time. Anyone cooking for a group has to queue the same short craft again and again, and gets nothing for planning ahead. Please let players also cook it in batches of four. A batch should use the same ingredients per unit as today, benefit from the same culinary skills and need the same skill level, but take noticeably less time than four separate crafts. It should be listed as "Berry Delicious Batch". The existing single craft must keep its name, cost, output and time.

The present constructor describes exactly one way to make the food. Products holds one CraftingElement of JDBerryDeliciousItem with a count of 1, Ingredients lists 5 huckleberries, 2 sugar and 2 oil, and CraftMinutes starts from 2f. All of these are literals in one constructor, and that constructor registers only itself with KitchenObject. So the only way to get four units through this recipe is to run it four times.

In base values, before any skill applies, four units cost 20 huckleberries, 8 sugar and 8 oil and take 8 minutes. Nothing rewards a cook who gathers all of that up front. A batch is the natural option here: the per-unit ingredient cost stays as it is, and the gain is in time at the stove.

I want the batch to be a recipe of its own instead of a setting on the current one. CreateCraftTimeValue takes the recipe type as its first argument, and Initialize takes it as well, so the type looks like the identity under which a recipe's time and name are kept. Two recipes built from one class would probably collide on that key. A separate class, JDBerryDeliciousBatchRecipe, gives each its own identity and follows the calling pattern the existing constructor already uses.

Raising the existing output from 1 to 4 would be shorter, but it would take the single craft away from players who want just one, and it would change what a queued craft yields. The single recipe has to come out of this exactly as it went in, so the batch sits beside it.

The ingredient list is the part I do not want to write twice. If the batch carried its own 20, 8 and 8, someone retuning the food later could easily change one list and leave the other, and the two recipes would drift apart in cost per unit. I therefore move the list into a static method, IngredientsFor, which takes a number of units and multiplies 5, 2 and 2 by it. The single recipe asks for one unit and the batch asks for its own size.

With the argument 1 that method gives 5, 2 and 2, each with CulinaryArtsEfficiencySkill and its MultiplicativeStrategy, in the same order as the current array. With the argument 4 it gives 20, 8 and 8 with the same skill and strategy. The quantities remain ints, as the literals are, so the CraftingElement constructor receives the same kind of argument as before.

The base time gets similar treatment. The 2f becomes UnitCraftMinutes on the single recipe, and the batch computes its time from that value, its size and a share of 0.75. That is 2 times 4 times 0.75, or 6 minutes, against 8 for four separate crafts. The single recipe still passes 2. Both go through CulinaryArtsSpeedSkill, so a trained cook should see the benefit on both.

A quarter off is a balance choice, and I keep it modest on purpose. It is enough to make planning ahead worthwhile, and the single craft remains sensible for one portion or when ingredients are short. I do not discount the ingredients as well, because CulinaryArtsEfficiencySkill already governs that saving and a second one would stack on top of it. Since the share is a named constant, it is easy to retune.

For access I keep the requirement at CulinaryArtsSkill level 1, the same as the current attribute. A higher gate for the batch is tempting, but it would rest on how many levels that skill really has, and it would hide the option from the cooks who queue the most single crafts. Equal access is also the simplest rule to explain to players.

The display name needs care, because two entries in the same kitchen both called Berry Delicious would be impossible to tell apart. The batch passes "Berry Delicious Batch" to Localizer.DoStr as a plain literal, just as the present call does, while the existing name is untouched. The item link handed to CreateCraftTimeValue is the same for both, since both make the same item.

The order of construction must not matter. The game probably finds recipe classes by scanning types and creates each one through its parameterless constructor, so I cannot assume the single recipe exists when the batch is built. A constant and a static method that holds no state avoid the question, and every call to IngredientsFor returns a fresh array, so the two recipes never share elements. The scan itself is worth confirming by starting a server and looking at the kitchen.

The opening comment also has to move with the code, since it speaks of a recipe that crafts one Berry Delicious and of a single class. It should describe both recipes and the time saving. The comments beside the products and the display name should point to the batch, so that somebody changing either one knows a second recipe depends on the same food. The batch class is partial too, which keeps it open to extension in the same way as the single one.

A test should pin the single recipe first: one item out, base quantities of 5, 2 and 2, a base time of 2 minutes and the name Berry Delicious. For the batch it should expect four items out, 20, 8 and 8 in, a base of 6 minutes and its own name, with both recipes offered by KitchenObject. A check that the batch's base quantities are exactly four times the single's would guard the per-unit promise if the numbers are ever retuned.

@@ -1,8 +1,10 @@
 /*
- * Declares the recipe that crafts one Berry Delicious at the kitchen from huckleberries, sugar and
- * oil. Its constructor sets products, ingredients and a craft time scaled by culinary skills. It
- * then calls Initialize with the display name and registers with the kitchen type. The class is
- * partial, so other declarations of it can add members, and it needs CulinaryArtsSkill at level 1.
+ * Declares the recipes that craft Berry Delicious at the kitchen from huckleberries, sugar and
+ * oil: one makes a single unit, the other a batch of four. Each constructor sets products,
+ * ingredients and a craft time scaled by culinary skills. It then calls Initialize with the
+ * display name and registers with the kitchen type. The batch costs the same per unit and takes
+ * three quarters of the time. Both classes are partial, so other declarations of them can add
+ * members, and both need CulinaryArtsSkill at level 1.
  */
 using Eco.Gameplay.Blocks;
 using Eco.Gameplay.Components;
@@ -96,30 +98,32 @@
     public partial class JDBerryDeliciousRecipe : Recipe
     {
         /// <summary>
+        /// Base craft time of a single unit, before skills. The batch recipe works out its own
+        /// time from this value, so a change here moves both.
+        /// </summary>
+        internal const float UnitCraftMinutes = 2f;
+
+        /// <summary>
         /// Each assignment fills a field of the base Recipe; Initialize and AddRecipe come after
         /// them, so the recipe is only registered once complete.
         /// </summary>
         public JDBerryDeliciousRecipe()
         {
-            // One unit comes out per craft, a fixed count with no skill attached.
+            // One unit comes out per craft, a fixed count with no skill attached. Larger amounts
+            // are the job of JDBerryDeliciousBatchRecipe.
             this.Products = new CraftingElement[]
             {
                 new CraftingElement<JDBerryDeliciousItem>(1),
             };
 
-            // The base costs are 5 huckleberries, 2 sugar and 2 oil, 9 items in all, each scaled
-            // by CulinaryArtsEfficiencySkill's MultiplicativeStrategy.
-            this.Ingredients = new CraftingElement[]
-            {
-		new CraftingElement<HuckleberriesItem>(typeof(CulinaryArtsEfficiencySkill), 5, CulinaryArtsEfficiencySkill.MultiplicativeStrategy),
-		new CraftingElement<SugarItem>(typeof(CulinaryArtsEfficiencySkill), 2, CulinaryArtsEfficiencySkill.MultiplicativeStrategy),
-		new CraftingElement<OilItem>(typeof(CulinaryArtsEfficiencySkill), 2, CulinaryArtsEfficiencySkill.MultiplicativeStrategy),
-            };
-            // Two is the base craft time, scaled by CulinaryArtsSpeedSkill; Item.Get must find
+            // The base costs of one unit, 9 items in all.
+            this.Ingredients = IngredientsFor(1);
+            // The base craft time is scaled by CulinaryArtsSpeedSkill; Item.Get must find
             // JDBerryDeliciousItem to build the UI link.
-            this.CraftMinutes = CreateCraftTimeValue(typeof(JDBerryDeliciousRecipe), Item.Get<JDBerryDeliciousItem>().UILink(), 2f, typeof(CulinaryArtsSpeedSkill));
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDBerryDeliciousRecipe), Item.Get<JDBerryDeliciousItem>().UILink(), UnitCraftMinutes, typeof(CulinaryArtsSpeedSkill));
             // The recipe is listed as Berry Delicious, a name passed here independently of any
-            // item name.
+            // item name. The batch recipe passes a different one, so that players can tell the two
+            // apart in the kitchen.
             this.Initialize(Localizer.DoStr("Berry Delicious"), typeof(JDBerryDeliciousRecipe));
 
             
@@ -127,5 +131,48 @@
             CraftingComponent.AddRecipe(typeof(KitchenObject), this);
 
         }
+
+        /// <summary>
+        /// The ingredients for the given number of units: 5 huckleberries, 2 sugar and 2 oil for
+        /// each, all scaled by CulinaryArtsEfficiencySkill's MultiplicativeStrategy.
+        /// </summary>
+        internal static CraftingElement[] IngredientsFor(int units)
+        {
+            return new CraftingElement[]
+            {
+                new CraftingElement<HuckleberriesItem>(typeof(CulinaryArtsEfficiencySkill), 5 * units, CulinaryArtsEfficiencySkill.MultiplicativeStrategy),
+                new CraftingElement<SugarItem>(typeof(CulinaryArtsEfficiencySkill), 2 * units, CulinaryArtsEfficiencySkill.MultiplicativeStrategy),
+                new CraftingElement<OilItem>(typeof(CulinaryArtsEfficiencySkill), 2 * units, CulinaryArtsEfficiencySkill.MultiplicativeStrategy),
+            };
+        }
+    }
+
+    /// <summary>
+    /// Crafts several Berry Delicious at once, at the same cost per unit as the single recipe but
+    /// in less time.
+    /// </summary>
+    [Eco.Gameplay.Skills.RequiresSkill(typeof(CulinaryArtsSkill), 1)]
+    public partial class JDBerryDeliciousBatchRecipe : Recipe
+    {
+        // Units that come out of one batch.
+        private const int BatchSize = 4;
+
+        // Share of the time that the same number of single crafts would take.
+        private const float BatchTimeShare = 0.75f;
+
+        public JDBerryDeliciousBatchRecipe()
+        {
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<JDBerryDeliciousItem>(BatchSize),
+            };
+
+            this.Ingredients = JDBerryDeliciousRecipe.IngredientsFor(BatchSize);
+            // With a unit time of 2 this comes to 6 minutes, against 8 for four single crafts.
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDBerryDeliciousBatchRecipe), Item.Get<JDBerryDeliciousItem>().UILink(), JDBerryDeliciousRecipe.UnitCraftMinutes * BatchSize * BatchTimeShare, typeof(CulinaryArtsSpeedSkill));
+            this.Initialize(Localizer.DoStr("Berry Delicious Batch"), typeof(JDBerryDeliciousBatchRecipe));
+
+            CraftingComponent.AddRecipe(typeof(KitchenObject), this);
+        }
     }
 }
